When the model reaches the token limit the caller passed, the answer stops in the middle of a sentence, yet it comes back looking exactly like one the model finished itself. Callers get the text, the timings and the token count, but nothing that says why the writing ended, so half an answer can be shown or kept as if it were whole. The answer should say whether the model finished, was cut off by a limit, or ended for a reason the server did not give or that we do not recognise. Text, measurements and existing calls must stay as they are.

ChatAsync takes `maxTokens` and promises an answer at most that long, so hitting the limit is an ordinary outcome and not a fault. What comes back is a NanoAnswer with Text, FirstToken, Tokens, TokensPerSecond and Total. Those five values describe how much was written and how fast, but not whether the model was done. A text that breaks off after "The shop is on the" has the same shape as a complete one.

A caller could try to infer it by comparing Tokens with the limit it passed, but that is shaky. Tokens is the server's count when there is one and otherwise the number of chunks, and a chunk need not be exactly one token. An answer can also end naturally on the very last permitted token, and the context can fill up before the limit is reached. In each of those cases the comparison gives the wrong verdict, so the reason has to come from the side that decided to stop.

That side already reports it. In the OpenAI-style streaming format each entry in `choices` carries a `finish_reason`, which is null while text is flowing and is set at the end: "stop" when the model ended by itself, "length" when a limit cut it off. The loop already picks the server's counts out of the closing chunk through `timings`, so reading one more field there suits the way it works. Nothing in the request has to change for this.

I want three outcomes and not a plain boolean. With a boolean, a stream that closes without giving a reason would have to be filed under complete or under cut off, and either would be a guess. So there is a small enum, NanoEnding, with Unknown as its zero value, then Finished and CutOff. Any reason other than the two known ones also maps to Unknown, which keeps the property honest if the server sends something else.

On the record I add Ending as an init property in a body, not as a sixth positional parameter. Construction with five arguments keeps compiling and yields Unknown, and deconstruction into five parts keeps its shape. The record is public, and the program stores one as the last answer in its offline part, so that holder can read the ending without any change of its own. One side effect is worth knowing: a record's equality and its ToString take in the new property, so two answers that differ only in how they ended are no longer equal. That seems right to me.

The reason needs its own check, separate from the appending of text. It normally arrives with an empty delta, so tying it to a non-empty piece of content would miss it in exactly the chunk that matters. Matching on JsonValue takes care of the null sent earlier, because a JSON null is a null node here and the pattern fails. If a reason did arrive together with text, the text is appended first and the reason is read afterwards, so neither is lost.

Take a closing chunk of `{"choices":[{"index":0,"delta":{},"finish_reason":"length"}]}` after the text "The shop is on the". Under the present lines the reason is passed over and the caller gets that text with its measurements alone. Under the new ones the text and measurements are the same and Ending is CutOff. With "stop" in the same place it is Finished; with `"finish_reason":null` in every chunk it stays Unknown.

I deliberately don't throw on a cut-off answer, and I don't append any mark to the text. Half an answer is often still useful, and existing callers such as the test that asks with a limit of 600 should get the text they get today. What to do about it, a hint to the user or a second request with more room, is for the caller to decide. Tests should feed a canned stream for each of the two known reasons, one with an unfamiliar reason and one with none, and check that the text is the same in all four. Against a real model, a very small limit on a question that needs a long answer should give CutOff.

@@ -12,7 +12,24 @@
 public sealed record NanoTurn(string Role, string Content);
 
 /// <summary>The model's answer with its measurements: time to the first token, tokens, speed and the whole time.</summary>
-public sealed record NanoAnswer(string Text, TimeSpan FirstToken, int Tokens, double TokensPerSecond, TimeSpan Total);
+public sealed record NanoAnswer(string Text, TimeSpan FirstToken, int Tokens, double TokensPerSecond, TimeSpan Total)
+{
+    /// <summary>Why the model stopped writing: tells a whole answer from one that breaks off.</summary>
+    public NanoEnding Ending { get; init; }
+}
+
+/// <summary>Why the model stopped writing an answer.</summary>
+public enum NanoEnding
+{
+    /// <summary>The server gave no reason, or one that is not known here.</summary>
+    Unknown,
+
+    /// <summary>The model ended the answer by itself.</summary>
+    Finished,
+
+    /// <summary>A limit ended it, the asked token limit or the context: the text may break off anywhere.</summary>
+    CutOff,
+}
 
 /// <summary>
 /// The local <c>llama-server</c> process that runs the nano model, and its client: started on a free
@@ -114,6 +131,8 @@
     /// <summary>
     /// Asks the model for the answer to <paramref name="turns"/>, at most <paramref name="maxTokens"/> long.
     /// <paramref name="partial"/> is told the whole text so far each time it grows.
+    /// An answer that reaches the limit is returned as far as it got, with
+    /// <see cref="NanoAnswer.Ending"/> set to <see cref="NanoEnding.CutOff"/>.
     /// </summary>
     public async Task<NanoAnswer> ChatAsync(IReadOnlyList<NanoTurn> turns, Action<string>? partial, int maxTokens, CancellationToken ct = default)
     {
@@ -138,6 +157,7 @@
         TimeSpan? first = null;
         int chunks = 0, counted = 0;
         double? speed = null;
+        var ending = NanoEnding.Unknown;
         await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var reader = new StreamReader(stream, Encoding.UTF8);
         while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
@@ -158,6 +178,17 @@
                 text.Append(piece);
                 partial?.Invoke(text.ToString());
             }
+            // The reason is null until the closing chunk, which usually brings no text of its own.
+            if (j?["choices"] is JsonArray { Count: > 0 } ended
+                && ended[0]?["finish_reason"] is JsonValue f && f.TryGetValue<string>(out var reason))
+            {
+                ending = reason switch
+                {
+                    "stop" => NanoEnding.Finished,
+                    "length" => NanoEnding.CutOff,
+                    _ => NanoEnding.Unknown,
+                };
+            }
             // llama-server reports its own counts with the last chunk.
             if (j?["timings"] is JsonObject timings)
             {
@@ -170,7 +201,7 @@
         var tokens = counted > 0 ? counted : chunks;
         var generating = sw.Elapsed - (first ?? TimeSpan.Zero);
         var rate = speed ?? (generating.TotalSeconds > 0 ? tokens / generating.TotalSeconds : 0);
-        return new NanoAnswer(text.ToString().Trim(), first ?? sw.Elapsed, tokens, rate, sw.Elapsed);
+        return new NanoAnswer(text.ToString().Trim(), first ?? sw.Elapsed, tokens, rate, sw.Elapsed) { Ending = ending };
     }
 
     private void Keep(string? line)
